Each fundamentals result event (the twelve Fds event classes that carry a result list) exposes its data under its own property, and the twelve have nothing in common beyond EventArgs. A list can be null or hold null entries, so every handler must do its own checks, and no single handler can ask any result whether something usable arrived.

Let a handler treat any of these results alike: learn how many usable entries came, and get just those entries as a list of its own. The existing properties must keep their names, types, empty-list defaults and raw contents.

The twelve Fds event classes all have the same shape. Each derives straight from EventArgs, has a constructor that creates one empty list, and exposes that list through a settable property named after the data, such as FdsEarnings or FdsCashFlows. What they share exists only as a repeated pattern, not as a type, so code that receives one of them has to know exactly which class it is before it can ask even the simplest question about the result.

The constructor's empty list covers only the case where a publisher leaves the property alone. The setter is public and accepts anything, so a publisher can assign null, and the list it assigns can contain null entries. The empty default therefore promises less than it appears to, and a careful handler still needs two checks: one for the list and one for each entry.

Consumers already do this work by hand. FinancialDataManager compares lists such as e.FdsEarnings and e.FdsCashFlows with null, and it filters null entries out of e.FdsBalanceSheets and e.FdsFundOwnerships. It also walks e.FdsCompanies directly. The rule for what counts as a usable entry belongs to the payload, yet at the moment it lives with whoever reads the payload.

I want two levels of base class. The lower one, FdsResultEventArgs, is not generic and answers the questions that do not depend on the entry type: ReceivedCount and HasReceivedItems. The upper one, FdsResultEventArgs<T>, holds the list and adds GetReceivedItems, which returns the usable entries with their real type. The twelve classes then derive from the generic one and keep only the property that gives the list its public name.

A generic base alone is not enough. A method that accepts FdsResultEventArgs<FdsEarning> still cannot accept the cash flow result, because the two closed types are unrelated. With the non-generic level, a single method taking FdsResultEventArgs can be attached to events for all twelve results, since a method group may take a less derived parameter than the delegate declares. That is what makes a shared "did anything come back" handler possible.

One alternative is to clean the list in each setter, replacing null with an empty list and dropping null entries. I reject that because it changes what existing readers see: a handler that treats a null list differently from an empty one would lose the distinction, and a publisher that keeps filling its list after assigning it would be filling a list the event no longer holds. The named properties should keep returning precisely the reference that was assigned, with the cleaned view standing beside them.

Another alternative is to leave the classes as they are and add extension methods on List<T>. That would handle nulls, but the caller would still have to pick the right property on the right class, so nothing could be written against the results as a group. The repeated constructors would stay as well. Moving the list into a base solves both with one definition.

The shared list property, Items, is protected. Were it public, every result would offer the same raw list under two public names, and new code would have to guess which one is meant. As a protected member it is only storage for the derived classes, each of which forwards its own property to it through a plain getter and setter. The names and types that callers use now, FdsIpos as a List<FdsIpoV2> for instance, stay as they are, and object initializers that set them keep compiling.

Take an earnings result whose list holds an entry A, a null and an entry B. At present FdsEarnings gives three elements and the handler has to skip the middle one itself. Afterwards FdsEarnings still gives the same list with three elements, while ReceivedCount is 2, HasReceivedItems is true and GetReceivedItems returns A and B in that order.

Now take a cash flow result where the publisher assigns null to FdsCashFlows. Today enumerating the property throws, and that does not change, because the property still returns null. The new members give 0, false and an empty list. A result that is created and never filled gives the same three answers, but its FdsCashFlows is an empty list rather than null, since the base constructor supplies the default that each class creates for itself now.

GetReceivedItems is a method rather than a property because each call builds a new list. That is deliberate: several handlers may receive the same event object, and one that sorts or trims its copy should not disturb the others. The entries themselves are shared, so only the list is independent. ReceivedCount is derived from the same method, so the count and the entries cannot drift apart if the definition of a usable entry is ever refined. It costs a temporary list per read, which I accept for results of this kind, and a handler that needs both can take the list once and read its Count.

I leave the type parameter unconstrained. The entry types are probably all classes, but the null test compiles without a constraint and is simply always true for a non-nullable value type, so I gain nothing by demanding more. List<T> already offers FindAll, which returns a new List<T> in the original order, so no further import is needed either.

FdsUpcomingEarningsEventArgs needs some care because it carries a second list, FdsSymbols, which starts out null. That list does not hold earnings entries, so it stays outside the count and the filtered list, and its comment should say so. The comment also speaks of a constructor which that class will no longer declare, so I reword it to refer to the base class. The summary on the merger class needs the same correction. MergerAndAcquisitionsEventArgs, without the prefix, derives directly from EventArgs and is not one of these results, so I leave it alone.

Tests should pin down the raw side as firmly as the new side. For each of the twelve classes, a fresh instance has a non-null empty list, and assigning a list returns the same reference from the property. For the shared members, I would check a null list, an empty list, a list of only nulls and a mixed list, and confirm that two calls to GetReceivedItems return different lists and that clearing one leaves the named property untouched. For upcoming earnings, setting only FdsSymbols must leave ReceivedCount at 0. One handler taking the non-generic base and attached to two different result events would cover the common handling.

@@ -22,129 +22,118 @@
 namespace ZalraVo.Terminal.Common
 {
     /// <summary>
-    /// The constructor starts FdsMergerAndAcquisitions as an empty list, so a handler gets an empty
-    /// list rather than null when no results arrived; the public setter can still replace it.
-    /// </summary>
-    public class FdsMergerAndAcquisitionsEventArgs : EventArgs
-    {
-        public FdsMergerAndAcquisitionsEventArgs()
-        {
-            FdsMergerAndAcquisitions = new List<FdsMergerAndAcquisition>();
-        }
-
-        public List<FdsMergerAndAcquisition> FdsMergerAndAcquisitions { get; set; }
-    }
-
-    public class FdsIposEventArgs : EventArgs
-    {
-        public FdsIposEventArgs()
-        {
-            FdsIpos = new List<FdsIpoV2>();
-        }
-        public List<FdsIpoV2> FdsIpos { get; set; }
-    }
-
-    public class FdsUpcomingEarningsEventArgs : EventArgs
-    {
-        public FdsUpcomingEarningsEventArgs()
-        {
-            FdsUpcomingEarnings = new List<FdsUpcomingEarning>();
-        }
-
-        public List<FdsUpcomingEarning> FdsUpcomingEarnings { get; set; }
-        /// <summary>
-        /// Unlike FdsUpcomingEarnings, this list is not created by the constructor, so it stays
-        /// null until a publisher assigns it and handlers must check for null.
+    /// Common base of the fundamentals results. It does not depend on the entry type, so a single
+    /// handler method can accept any of these results and ask whether something usable arrived.
+    /// </summary>
+    public abstract class FdsResultEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of entries that are not null; zero when the list itself is null or empty.
+        /// </summary>
+        public abstract int ReceivedCount { get; }
+
+        public bool HasReceivedItems => ReceivedCount > 0;
+    }
+
+    /// <summary>
+    /// Holds the list of one fundamentals result. Each derived class exposes the list under its
+    /// own property name, while the usable entries are available here in the same way for all.
+    /// </summary>
+    public abstract class FdsResultEventArgs<T> : FdsResultEventArgs
+    {
+        protected FdsResultEventArgs()
+        {
+            Items = new List<T>();
+        }
+
+        /// <summary>
+        /// The list exactly as the publisher assigned it, so it can be null or hold null entries.
+        /// </summary>
+        protected List<T> Items { get; set; }
+
+        public override int ReceivedCount
+        {
+            // Counted from GetReceivedItems, so the count always agrees with the returned entries.
+            get { return GetReceivedItems().Count; }
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null, in their original order. Every call builds a new
+        /// list, so a handler can change the result without affecting other handlers; the list is
+        /// empty, never null, when nothing usable arrived.
+        /// </summary>
+        public List<T> GetReceivedItems()
+        {
+            return Items == null ? new List<T>() : Items.FindAll(item => item != null);
+        }
+    }
+
+    /// <summary>
+    /// The base constructor starts FdsMergerAndAcquisitions as an empty list, so a handler gets an
+    /// empty list rather than null when no results arrived; the public setter can still replace it.
+    /// </summary>
+    public class FdsMergerAndAcquisitionsEventArgs : FdsResultEventArgs<FdsMergerAndAcquisition>
+    {
+        public List<FdsMergerAndAcquisition> FdsMergerAndAcquisitions { get { return Items; } set { Items = value; } }
+    }
+
+    public class FdsIposEventArgs : FdsResultEventArgs<FdsIpoV2>
+    {
+        public List<FdsIpoV2> FdsIpos { get { return Items; } set { Items = value; } }
+    }
+
+    public class FdsUpcomingEarningsEventArgs : FdsResultEventArgs<FdsUpcomingEarning>
+    {
+        public List<FdsUpcomingEarning> FdsUpcomingEarnings { get { return Items; } set { Items = value; } }
+        /// <summary>
+        /// Unlike FdsUpcomingEarnings, this list gets no default from the base class, so it stays
+        /// null until a publisher assigns it and handlers must check for null. Its entries are not
+        /// part of ReceivedCount or GetReceivedItems.
         /// </summary>
         public List<FdsSymbol> FdsSymbols { get; set; }
     }
 
-    public class FdsEarningsEventArgs : EventArgs
-    {
-        public FdsEarningsEventArgs()
-        {
-            FdsEarnings = new List<FdsEarning>();
-        }
-
-        public List<FdsEarning> FdsEarnings { get; set; }
-    }
-
-    public class FdsBalanceSheetsEventArgs : EventArgs
-    {
-        public FdsBalanceSheetsEventArgs()
-        {
-            FdsBalanceSheets = new List<FdsBalanceSheet>();
-        }
-
-        public List<FdsBalanceSheet> FdsBalanceSheets { get; set; }
-    }
-
-    public class FdsCashFlowsEventArgs : EventArgs
-    {
-        public FdsCashFlowsEventArgs()
-        {
-            FdsCashFlows = new List<FdsCashFlow>();
-        }
-
-        public List<FdsCashFlow> FdsCashFlows { get; set; }
-    }
-    public class FdsFundOwnershipsEventArgs : EventArgs
-    {
-        public FdsFundOwnershipsEventArgs()
-        {
-            FdsFundOwnerships = new List<FdsFundOwnership>();
-        }
-
-        public List<FdsFundOwnership> FdsFundOwnerships { get; set; }
-    }
-
-    public class FdsInsiderRostersEventArgs : EventArgs
-    {
-        public FdsInsiderRostersEventArgs()
-        {
-            FdsInsiderRosters = new List<FdsInsiderRoster>();
-        }
-
-        public List<FdsInsiderRoster> FdsInsiderRosters { get; set; }
-    }
-
-    public class FdsInstitutionalOwnershipsEventArgs : EventArgs
-    {
-        public FdsInstitutionalOwnershipsEventArgs()
-        {
-            FdsInstitutionalOwnerships = new List<FdsInstitutionalOwnership>();
-        }
-
-        public List<FdsInstitutionalOwnership> FdsInstitutionalOwnerships { get; set; }
-    }
-
-    public class FdsInsiderTransactionsEventArgs : EventArgs
-    {
-        public FdsInsiderTransactionsEventArgs()
-        {
-            FdsInsiderTransactions = new List<FdsInsiderTransaction>();
-        }
-
-        public List<FdsInsiderTransaction> FdsInsiderTransactions { get; set; }
-    }
-
-    public class FdsInsiderSummariesEventArgs : EventArgs
-    {
-        public FdsInsiderSummariesEventArgs()
-        {
-            FdsInsiderSummaries = new List<FdsInsiderSummary>();
-        }
-
-        public List<FdsInsiderSummary> FdsInsiderSummaries { get; set; }
-    }
-    public class FdsCompaniesEventArgs : EventArgs
-    {
-        public FdsCompaniesEventArgs()
-        {
-            FdsCompanies = new List<FdsCompany>();
-        }
-
-        public List<FdsCompany> FdsCompanies { get; set; }
+    public class FdsEarningsEventArgs : FdsResultEventArgs<FdsEarning>
+    {
+        public List<FdsEarning> FdsEarnings { get { return Items; } set { Items = value; } }
+    }
+
+    public class FdsBalanceSheetsEventArgs : FdsResultEventArgs<FdsBalanceSheet>
+    {
+        public List<FdsBalanceSheet> FdsBalanceSheets { get { return Items; } set { Items = value; } }
+    }
+
+    public class FdsCashFlowsEventArgs : FdsResultEventArgs<FdsCashFlow>
+    {
+        public List<FdsCashFlow> FdsCashFlows { get { return Items; } set { Items = value; } }
+    }
+    public class FdsFundOwnershipsEventArgs : FdsResultEventArgs<FdsFundOwnership>
+    {
+        public List<FdsFundOwnership> FdsFundOwnerships { get { return Items; } set { Items = value; } }
+    }
+
+    public class FdsInsiderRostersEventArgs : FdsResultEventArgs<FdsInsiderRoster>
+    {
+        public List<FdsInsiderRoster> FdsInsiderRosters { get { return Items; } set { Items = value; } }
+    }
+
+    public class FdsInstitutionalOwnershipsEventArgs : FdsResultEventArgs<FdsInstitutionalOwnership>
+    {
+        public List<FdsInstitutionalOwnership> FdsInstitutionalOwnerships { get { return Items; } set { Items = value; } }
+    }
+
+    public class FdsInsiderTransactionsEventArgs : FdsResultEventArgs<FdsInsiderTransaction>
+    {
+        public List<FdsInsiderTransaction> FdsInsiderTransactions { get { return Items; } set { Items = value; } }
+    }
+
+    public class FdsInsiderSummariesEventArgs : FdsResultEventArgs<FdsInsiderSummary>
+    {
+        public List<FdsInsiderSummary> FdsInsiderSummaries { get { return Items; } set { Items = value; } }
+    }
+    public class FdsCompaniesEventArgs : FdsResultEventArgs<FdsCompany>
+    {
+        public List<FdsCompany> FdsCompanies { get { return Items; } set { Items = value; } }
     }
        public class MergerAndAcquisitionsEventArgs : EventArgs
     {
